The test helper puts self-signed user certificates into the current user's personal store, but nothing ever takes them out again. Every test run leaves more certificates behind, often several with the same subject and serial number, because some suites install the same name more than once. A suite that looks certificates up by subject can then meet stale copies from earlier runs. Tests should be able to remove one certificate they installed, or everything installed during the run, for example in teardown. This matters most for suites that discard the returned certificate.

Today `Install` calls `Add`, which builds a fresh key and certificate with openssl, adds the certificate through `X509Store.Add` and imports the key with certmgr. It then checks with `HasStoreKey` whether the store hands the certificate back with its private key. The only removal in the whole helper is inside that retry loop. When the key is missing and fewer than five attempts have been made, the loop opens the store, calls `store.Remove(certificate)` and tries again. A certificate that `Install` returns stays in CurrentUser\My indefinitely.

This piles up quickly. Callers install names such as "CN=Ana Horvat, SERIALNUMBER=12345678901" from more than one test class. Each call creates a new key, so each call yields a new thumbprint. Two such calls in one process leave two certificates with identical subjects in the store, and the next run adds two more. Anything under test that selects a certificate by subject or serial number, which the -M option probably does, is then choosing among stale copies. Some callers also ignore the return value, like the one that only compares it with null. Those callers have nothing to hand back to a removal method later.

I want two public entry points. `Uninstall(X509Certificate2)` removes one certificate the caller kept. `UninstallAll()` removes everything `Install` put into the store during the current process, which suits a fixture teardown. To support the second, `Install` records the thumbprint of every certificate it returns in a static `List<string>` named `Installed`. Each record is made under a lock on that list, because test runners may call `Install` from parallel test classes.

The store removal itself goes into a private `Remove(string thumbprint)`. It opens the store read-write, finds matches with `X509FindType.FindByThumbprint`, calls `RemoveRange` and closes the store. The retry loop in `Install` uses the same helper instead of its inline four lines, so there is one removal path. I look the certificate up by thumbprint rather than passing the caller's object to `store.Remove`. A certificate from `UninstallAll` is known only by its thumbprint, and a caller's instance may carry its own key or flags. Thumbprint lookup is exactly what `HasStoreKey` already does, so it works with the same store.

I considered a removal keyed on the subject string instead. It would also catch leftovers from earlier runs. However, the subject a caller passes is an X.500 name that `Add` rewrites into openssl's form, and the store's rendering of the name may differ in order or attribute naming. Matching on it would be fragile and could remove certificates that no test of this run created. Tracking thumbprints is exact and limits removal to what this process installed.

The edge cases are these. A certificate returned on the fifth attempt without a key is still in the store, so it is recorded like any other. The intermediate certificates that the loop removes are never recorded. `Uninstall` takes the thumbprint out of `Installed` before removing the certificate from the store, so a later `UninstallAll` does not try it twice. A second removal would be harmless anyway, because `Find` returns an empty collection and `RemoveRange` of nothing does nothing. `UninstallAll` copies and clears the list under the lock, then does the store work outside the lock, so a slow store open does not block concurrent `Install` calls. Only the certificate leaves the store. The key that certmgr imported stays in Mono's key storage, and the new doc comment says so rather than promising more. The class summary gets a sentence saying that installed certificates stay until one of the two methods takes them out.

Take two calls of `Install("CN=Ana Horvat, SERIALNUMBER=12345678901")` in one process as an example. Today two certificates with that subject remain after the run, and both are still there at the start of the next run. With the change, `UninstallAll()` in teardown finds both thumbprints in `Installed` and removes both, so the next run starts with none from this one. `Install` still returns the same certificate as before, so existing callers compile and behave as they do today.

A test should install a certificate, call `Uninstall` on it and assert that a thumbprint lookup in CurrentUser\My finds nothing. A second test should install two certificates with the same subject, call `UninstallAll`, and check that both thumbprints are gone. A further `UninstallAll` should do nothing and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -7,10 +8,13 @@
   /// <summary>
   /// A user's certificate for the -M option: self-signed by openssl, added with its private key to
   /// Mono's CurrentUser\My store (the key through certmgr -importKey, which X509Store.Add leaves out).
+  /// Installed certificates stay in the store until Uninstall or UninstallAll takes them out.
   /// </summary>
   public static class TestCertificate
   {
     private const string Password = "test";
+
+    private static readonly List<string> Installed = new List<string>();
 
     /// <summary>subject as an X.500 name, e.g. "CN=Ana Horvat, SERIALNUMBER=12345678901".</summary>
     public static X509Certificate2 Install(string subject)
@@ -20,12 +24,32 @@
       for (var attempt = 1; ; attempt++)
       {
         var certificate = Add(subject);
-        if (attempt == 5 || HasStoreKey(certificate)) return certificate;
-        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
-        store.Remove(certificate);
-        store.Close();
+        if (attempt == 5 || HasStoreKey(certificate))
+        {
+          lock (Installed) Installed.Add(certificate.Thumbprint);
+          return certificate;
+        }
+        Remove(certificate.Thumbprint);
       }
+    }
+
+    /// <summary>Takes a certificate given by Install out of the store again; the key imported by certmgr stays.</summary>
+    public static void Uninstall(X509Certificate2 certificate)
+    {
+      lock (Installed) Installed.Remove(certificate.Thumbprint);
+      Remove(certificate.Thumbprint);
+    }
+
+    /// <summary>Takes every certificate installed in this process out of the store, e.g. in a test teardown.</summary>
+    public static void UninstallAll()
+    {
+      string[] thumbprints;
+      lock (Installed)
+      {
+        thumbprints = Installed.ToArray();
+        Installed.Clear();
+      }
+      foreach (var thumbprint in thumbprints) Remove(thumbprint);
     }
 
     private static bool HasStoreKey(X509Certificate2 certificate)
@@ -58,6 +82,15 @@
       return certificate;
     }
 
+    private static void Remove(string thumbprint)
+    {
+      var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+      store.Open(OpenFlags.ReadWrite);
+      var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+      store.RemoveRange(found);
+      store.Close();
+    }
+
     private static void Check(string file, string args)
     {
       var (code, output) = Tool.Run(file, args);
